The database test reads account pages only from the root department 01, where every account is in scope. A query that ignored the department it was given would still pass. The department tree has the same weak spot: only one of the two branches has anything beneath it, and neither a leaf nor the second branch is ever asked for. The total returned with the administrator's page is not checked either. The test should prove that department and account queries respect the department they start from, at every level of the tree, while keeping every existing check.

The test creates departments 0101, 0102 and 010101, then asks for the subtree of 0101 and the children of 01. Those two asserts are sound, but they start from only two places. Nothing sits under 0102, so the tree is lopsided: the child query for 01 has a single grandchild to leave out, and the second branch is never used as a starting point. A leaf is never asked for either, so nothing says what the two queries give at the bottom of the tree.

The account pages have a sharper gap. The plain page call and the administrator's call both pass 01, and every account belongs somewhere under 01. The plain call expects a count of 3 and the row c. If the query dropped its department condition altogether, it would still give 3 and c, because the root covers everything anyway. The department argument is therefore present in the calls but not really tested. The administrator's call also fills count, yet only the login names are compared, so a wrong total there goes unnoticed.

I put a fourth department, 010201, into the existing list. The loop derives the parent by dropping two digits, so 010201 lands under 0102 without further code. The present asserts keep their expected values: the subtree of 0101 is still 0101 and 010101, because 010201 belongs to the sibling, and the children of 01 are still 0101 and 0102. The comments that describe the derived parents and the omitted grandchild need to mention the new number, otherwise they tell only half of the story.

With both branches filled, the child query for 0102 has something to find. Under the present list it would have nothing to return; now it should give exactly 010201, while the subtree of 0102 gives 0102 followed by 010201. I expect that order because the existing assert already expects 0101 before 010101. For each leaf the subtree should be the leaf alone and the child list should be empty, which keeps apart two queries that might otherwise be confused at the lowest level.

For the accounts I ask from each branch before anything else is added. From 0102 the page should hold c and count 1; a query that ignored the department would report 3 there and fail, although it passes from 01 today. From 0101 the same holds for b. I also compare the department name, so the row must be joined to the right department. These calls use one row per page and the first page, so the two paging numbers are equal, as they are in the present calls. The checks are about department scope, and they do not settle which number is the page and which the size.

One account per branch still leaves open whether a branch includes what lies deeper. So after the administrator's page, and after checking that its total is 3, I add an account d in 010101. The branch 0101 must then count 2 while still handing back a single row, the root must count 4 with two rows on its second page, and 010101 must give d alone. The position matters: adding d any earlier would change the totals of 3 that the earlier asserts rely on.

I considered a separate test method for this, but the present method deletes the database file and then opens it through the managers. A second method doing the same would probably depend on whether the first has released the file, which would have to be checked. Staying in the one method avoids that question and uses the rows that are already there. The header comment should say that account pages are read from below the root too, and its warning about the order of the steps remains true and matters a little more.

@@ -2,8 +2,9 @@
  * Builds a fresh database by deleting its file before the first manager call, then drives the
  * department, login and system managers taken from BLLFactory against it. Department numbers
  * extend the parent's number by two digits, which the test uses both to derive each parent and to
- * check the subtree and child queries. Later asserts count the accounts added earlier in the same
- * method, so the steps cannot be reordered.
+ * check the subtree and child queries. Account pages are read from the root and from departments
+ * below it. Later asserts count the accounts added earlier in the same method, so the steps cannot
+ * be reordered.
  */
 using BLL_Factory;
 using IBLL;
@@ -28,17 +29,27 @@
             MultiLanguage.LoadLanguage();
             MultiLanguage.ChangeLanguage("BACKCLASS");
             IGT_DEPARTMENTManager dept = (IGT_DEPARTMENTManager)BLLFactory.GetCommonManager<GT_DEPARTMENT>();
-            foreach (string number in new[] { "0101", "0102", "010101" })
+            foreach (string number in new[] { "0101", "0102", "010101", "010201" })
             {
-                // Dropping the last two digits gives the parent: 010101 goes under 0101, and both
-                // 0101 and 0102 go under the root 01.
+                // Dropping the last two digits gives the parent: 010101 goes under 0101, 010201
+                // under 0102, and both 0101 and 0102 go under the root 01.
                 dept.Add(new GT_DEPARTMENT { DepartMent_Name = "D" + number, DepartMent_Number = number, DepartMent_Parent = number.Substring(0, number.Length - 2), Visible = true });
             }
             // GetListByDept returns 0101 with its subtree but not its sibling 0102, while
             // GetChildListByDept below returns only the direct children of 01, leaving out the
-            // grandchild 010101.
+            // grandchildren 010101 and 010201.
             Assert.Equal(new[] { "0101", "010101" }, dept.GetListByDept("0101").Select(d => d.DepartMent_Number));
             Assert.Equal(new[] { "0101", "0102" }, dept.GetChildListByDept("01").Select(d => d.DepartMent_Number));
+            // Asked from lower down, each branch gives only its own departments, and a leaf is a
+            // subtree of one without children.
+            Assert.Equal(new[] { "0102", "010201" }, dept.GetListByDept("0102").Select(d => d.DepartMent_Number));
+            Assert.Equal(new[] { "010101" }, dept.GetChildListByDept("0101").Select(d => d.DepartMent_Number));
+            Assert.Equal(new[] { "010201" }, dept.GetChildListByDept("0102").Select(d => d.DepartMent_Number));
+            foreach (string leaf in new[] { "010101", "010201" })
+            {
+                Assert.Equal(new[] { leaf }, dept.GetListByDept(leaf).Select(d => d.DepartMent_Number));
+                Assert.Empty(dept.GetChildListByDept(leaf));
+            }
 
             IGT_LOGINManager login = (IGT_LOGINManager)BLLFactory.GetCommonManager<GT_LOGIN>();
             View_GT_LOGIN admin = login.Login("admin", "admin");
@@ -51,9 +62,26 @@
             // all three.
             View_GT_LOGIN last = login.GetViewListByDeptAndPage("01", 2, 2, out count).Single();
             Assert.Equal(new object[] { 3, "c", "D0102", "操作员" }, new object[] { count, last.Login_Name, last.DepartMent_Name, last.Role_Name });
+            // Each branch holds one account so far, so a page read from a branch gives that account
+            // and counts no other.
+            foreach (string[] branch in new[] { new[] { "0101", "b" }, new[] { "0102", "c" } })
+            {
+                View_GT_LOGIN only = login.GetViewListByDeptAndPage(branch[0], 1, 1, out count).Single();
+                Assert.Equal(new object[] { 1, branch[1], "D" + branch[0] }, new object[] { count, only.Login_Name, only.DepartMent_Name });
+            }
             // The accounts an administrator sees: the own row comes through an OR, and page 2
             // repeats none of page 1.
             Assert.Equal(new[] { "c" }, login.GetViewListByDeptAndPage("admin", 1, "01", 2, 2, out count).Select(l => l.Login_Name));
+            Assert.Equal(3, count);
+            // An account in a grandchild also counts for the branch above it and for the root,
+            // whose second page is now full.
+            login.Add(new GT_LOGIN { Login_Name = "d", Login_Password = "d", DepartMent_Number = "010101", Role_ID = "3", Login_State = "1" });
+            Assert.Single(login.GetViewListByDeptAndPage("0101", 1, 1, out count));
+            Assert.Equal(2, count);
+            Assert.Equal(2, login.GetViewListByDeptAndPage("01", 2, 2, out count).Count());
+            Assert.Equal(4, count);
+            Assert.Equal("d", login.GetViewListByDeptAndPage("010101", 1, 1, out count).Single().Login_Name);
+            Assert.Equal(1, count);
 
             ICommonManager<GT_SYSTEM> system = BLLFactory.GetCommonManager<GT_SYSTEM>();
             Assert.Equal(DateTime.Today, system.GetAll().Single().Plan_Create_Time);
